Every stubbed method in this step is replaced by a body that throws. Some builds want stubbed code that stays callable: a stubbed method should return the default value of its return type and leave its out parameters at their defaults, so the program carries on instead of failing on the first call. I'd like this available as an opt-in choice when the step is created. The current throwing behaviour must stay the default. Methods that return by reference have no default value to give back, so they should keep throwing.

Today StubifyMethod clears a method's instructions, handlers, locals and debug scope, then always writes the same three-instruction body: ldstr with the fixed "Error: called method that was explicitly stubbed by a link xml file" message, newobj on the Exception constructor that GetImportedExceptionCtor resolves for the module, and throw. Nothing in the step can be configured. Its only constructor takes no arguments and does nothing, so every caller gets a throwing body. That suits code that must never run, but it is wrong for code that may still be reached and only needs to stop doing work.

The option therefore belongs on the step itself. The driver builds the step with new StubifyStep(), and that call has to keep producing exactly the bodies it produces now. So I keep the parameterless constructor and have it chain to a new constructor that takes a bool, passing false. The bool goes into a readonly field. I prefer a constructor argument to a mutable property because the step has no other configuration and the choice should be fixed before Process runs. A second StubAction value would also carry the choice, but that enum is defined elsewhere and its values are probably read by the link-xml handling, so changing it would reach well beyond this file.

The main decision is what to emit for each return shape. When MetadataType is Void, the body is a bare ret. That also covers constructors and type initializers. Those bodies already skip the base constructor call today, because they throw first, so returning straight away is no worse. Reference types get ldnull and ret. Value types and generic parameters cannot use ldnull. For those I add a local of the return type, load its address, initobj it, load it and return. initobj works the same way for primitives, enums, structs, generic instances over structs and open generic parameters, so I don't need one case per primitive. Unmanaged pointers and function pointers are not value types in Cecil's model and need a zero native-sized value, so they get ldc.i4.0, conv.u, ret. Anything else that is not a value type falls through to ldnull.

Methods that return by reference cannot produce a default: returning a null managed pointer is invalid, and no storage exists to point at. For those the new path reports failure before emitting anything, and StubifyMethod then writes the existing throwing body. So TryEmitDefaultReturn checks for a ByReferenceType return at the very start, before it touches out parameters. If the check came later, a half-built body would be left behind with the throw sequence added after it.

Custom modifiers can wrap the return type, and a modreq or modopt wrapper around a ByReferenceType would defeat a plain `is ByReferenceType` test. A small StripModifiers helper peels RequiredModifierType and OptionalModifierType off through TypeSpecification.ElementType. I apply it to the return type, to out parameter types and to their element types. The local and the initobj token then use the unwrapped type, which is fine because modifiers carry no meaning for a local's storage.

Out parameters get attention because a caller that swallows a default return may still read them. The CLR does not force them to be assigned, but leaving them untouched means the caller sees whatever was there before, which is a worse stub than a zero. For each parameter with IsOut whose stripped type is a ByReferenceType, I emit ldarg of the parameter and initobj of the element type. ECMA defines initobj on a reference-type token as storing null, so one instruction covers both reference and value targets.

I emit through il.Emit with the ParameterDefinition and VariableDefinition operands and call OptimizeMacros at the end. Mono.Cecil.Rocks is already imported for GetILProcessor's neighbours, and OptimizeMacros turns the long ldarg, ldloca and ldloc forms into short or indexed ones. It also works out the right argument index for instance methods, where argument 0 is this, so I don't have to count it by hand. The throwing path stays as it is and does not need this.

Take an instance method int TryParse(string s, out bool ok) as a first example. Today its body is ldstr "Error: called method that was explicitly stubbed by a link xml file", newobj Exception::.ctor(string), throw. With the option on, it becomes ldarg.2, initobj bool, ldloca.s V_0, initobj int32, ldloc.0, ret. The caller gets 0 and ok is false. As a second example, string get_Name() becomes ldnull, ret. A method returning ref int keeps the ldstr, newobj, throw body even with the option on.

The exception-constructor cache is unchanged. In default-value mode, GetImportedExceptionCtor is only reached for by-reference returns, so a module may import the constructor zero times instead of once. The file header says each module imports it "at most once per run", which is still true. The header should also describe the new mode, so I extend it. The comment above the ldstr, newobj, throw sequence needs rewording too, because that sequence is now the default and fallback path rather than the only one. The remark there about needing no ret still holds for that path.

The skip rules in ProcessStubbedMethods are not touched. Marked IfNotUsed methods, StubAction.None and preservation through GetFirstPreservation decide whether a method is stubbed at all. The new option only decides what the stub looks like. Bodiless methods still return early before any clearing, so abstract and extern methods are never given a ret.

There is one subtle case with a generic method whose return type is its own generic parameter. The VariableDefinition and the initobj token refer to the method's GenericParameter, which belongs to the method being rewritten, so no import is needed. For ordinary return types the TypeReference already lives in the method's module, because it comes from the method's own signature, so again nothing has to be imported.

Tests should cover each return shape with the option on: void gives a bare ret, a class gives ldnull, a struct, an enum and a T give a local with initobj, a pointer gives the conv.u sequence, and a ref return still contains newobj and throw. Out parameters of both reference and value type should show an initobj on the right argument in both static and instance methods, which checks the index that OptimizeMacros computes. Every emitted body should run under PEVerify or a runtime invocation. A final test should confirm that the parameterless constructor still yields the exact three-instruction throwing body with the original message.

@@ -3,7 +3,9 @@
  * throws System.Exception. A method keeps its body when its action is None, when it is marked and
  * only stubbed if unused, or when the nearest preserved enclosing type keeps its methods. Process
  * resets a per-module cache of exception constructor references before walking the tokens. As a
- * result, each module imports that constructor at most once per run.
+ * result, each module imports that constructor at most once per run. When the step is created
+ * with returnDefaultValues set, stubbed bodies instead assign defaults to out parameters and return
+ * the default of the return type; methods returning by reference still get the throwing body.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,20 @@
         /// </summary>
         Dictionary<ModuleDefinition, MethodReference> _importedExceptionCtors;
 
+        /// <summary>
+        /// When true, stubbed methods return the default value of their return type instead of
+        /// throwing. Fixed at construction; the parameterless constructor keeps the throwing bodies.
+        /// </summary>
+        readonly bool _returnDefaultValues;
+
         public StubifyStep()
-        {
+            : this(false)
+        {
+        }
+
+        public StubifyStep(bool returnDefaultValues)
+        {
+            _returnDefaultValues = returnDefaultValues;
         }
 
         protected override void Process()
@@ -91,9 +105,12 @@
                 }
             }
 
-            // The new body is ldstr, newobj, throw. Because the body always throws, it needs no
-            // ret even when the method returns a value.
             var il = method.Body.GetILProcessor();
+            if (_returnDefaultValues && TryEmitDefaultReturn(method, il))
+                return;
+
+            // Otherwise, or when no default can be returned, the new body is ldstr, newobj, throw.
+            // Because the body always throws, it needs no ret even when the method returns a value.
             method.Body.Instructions.Add(il.Create(OpCodes.Ldstr, "Error: called method that was explicitly stubbed by a link xml file"));
             method.Body.Instructions.Add(il.Create(OpCodes.Newobj, GetImportedExceptionCtor(method.DeclaringType)));
             method.Body.Instructions.Add(il.Create(OpCodes.Throw));
@@ -131,6 +148,58 @@
         }
 
         /// <summary>
+        /// Emits a body that assigns default values to out parameters and returns the default value
+        /// of the return type. Returns false without emitting anything when no default can be
+        /// produced, which is the case for methods returning by reference.
+        /// </summary>
+        bool TryEmitDefaultReturn(MethodDefinition method, ILProcessor il)
+        {
+            var returnType = StripModifiers(method.ReturnType);
+            if (returnType is ByReferenceType)
+                return false;
+
+            // Out parameters are given their default so callers never read stale values.
+            foreach (var parameter in method.Parameters)
+            {
+                if (!parameter.IsOut)
+                    continue;
+                var parameterType = StripModifiers(parameter.ParameterType) as ByReferenceType;
+                if (parameterType == null)
+                    continue;
+                il.Emit(OpCodes.Ldarg, parameter);
+                il.Emit(OpCodes.Initobj, StripModifiers(parameterType.ElementType));
+            }
+
+            if (returnType.MetadataType == MetadataType.Void)
+            {
+                il.Emit(OpCodes.Ret);
+            }
+            else if (returnType.IsPointer || returnType.IsFunctionPointer)
+            {
+                il.Emit(OpCodes.Ldc_I4_0);
+                il.Emit(OpCodes.Conv_U);
+                il.Emit(OpCodes.Ret);
+            }
+            else if (returnType.IsValueType || returnType.IsGenericParameter)
+            {
+                var result = new VariableDefinition(returnType);
+                method.Body.Variables.Add(result);
+                il.Emit(OpCodes.Ldloca, result);
+                il.Emit(OpCodes.Initobj, returnType);
+                il.Emit(OpCodes.Ldloc, result);
+                il.Emit(OpCodes.Ret);
+            }
+            else
+            {
+                il.Emit(OpCodes.Ldnull);
+                il.Emit(OpCodes.Ret);
+            }
+
+            method.Body.OptimizeMacros();
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first explicit preservation found walking outward. Example: for nested type
         /// A.B.C where only A is preserved with Methods, C and B are passed over and Methods is
         /// returned. A top-level type with none yields Nothing.
@@ -143,5 +212,15 @@
                 return TypePreserve.Nothing;
             return GetFirstPreservation(type.DeclaringType);
         }
+
+        /// <summary>
+        /// Peels modreq and modopt wrappers off a type so the underlying shape can be inspected.
+        /// </summary>
+        static TypeReference StripModifiers(TypeReference type)
+        {
+            while (type is RequiredModifierType || type is OptionalModifierType)
+                type = ((TypeSpecification)type).ElementType;
+            return type;
+        }
     }
 }
